TryLockCriticalSection can return 0, its success value, even though alwd failed, whenever the Win32 last error happens to be 0. A caller would then carry on as if the call had worked. Every failure should come back as a failing HRESULT, with other results unchanged.

TryLockCriticalSection promises 0 when alwd reports success and an HRESULT built from GetLastError otherwise. In the failure branch, the test `(int)c <= 0` covers two different situations. A value that is negative as an int already reads as a failing HRESULT, so passing it through is right. Zero is not an error code at all, yet it is passed through the same way and becomes the result. The existing comment even says that this is the same as success. The return code is how this method reports failure, so in that case the failure is lost.

I separate zero from the negative values and give it the generic failure 0x80004005, which is -2147467259 as an int. The alternative is to let zero go down the positive path and have 0x80070000 ORed in. That gives 0x80070000, which is negative, but it claims a Win32 error whose code is 0 and would mislead anyone decoding it. Raising an error from here would also be wrong, since this method reports by return value and callers probably test that value.

With alwd returning 0 and a last error of 0, the present lines give 0 and the new ones give -2147467259. With a last error of 5, the result is 0x80070005 both before and after, because positive codes still reach the same final branch. A last error of 0x80004005 is negative as an int and still comes back unchanged. Success never enters this branch, so it is unaffected.

The summary has to state the stronger guarantee: 0 means success only, and every failure is negative. The comment describing the zero case as success must go too. A test should pin down four cases: alwd succeeding, and alwd failing with a last error of zero, a positive one and a negative one. The zero case is the one that matters most. It is still worth checking that no caller relies on 0 after a failure, though that seems unlikely.

@@ -91,8 +91,9 @@
     {
     }
     /// <summary>
-    /// Returns 0 when alwd reports success (nonzero). Otherwise it returns an HRESULT built from
-    /// GetLastError.
+    /// Returns 0 only when alwd reports success (nonzero). Otherwise it returns a negative HRESULT
+    /// built from GetLastError, or -2147467259 when the last error is 0. A caller that tests for
+    /// either a nonzero or a negative result therefore sees every failure.
     /// </summary>
     internal static unsafe int TryLockCriticalSection(ATL.CComCriticalSection* b)
     {
@@ -101,10 +102,13 @@
         if (alwd((_RTL_CRITICAL_SECTION*)b, 0u, 0u) == 0) {
             c = GetLastError();
             uint e;
-            // A last-error value that is zero or negative as an int is returned unchanged. If alwd
-            // fails while the last error is 0, the method therefore returns 0, the same as
-            // success.
-            if ((int)c <= 0) {
+            // alwd failed but left no last error. Returning that 0 would read as success, so the
+            // generic failure 0x80004005 (-2147467259 as an int) is reported instead.
+            if (c == 0u) {
+                e = 2147500037u;
+            } else if ((int)c < 0) {
+                // A last-error value that is already negative as an int reads as a failure and is
+                // returned unchanged.
                 e = c;
             } else {
                 // A positive Win32 code keeps its low 16 bits and gets 0x80070000 ORed in. For
